The challenge tests cover only the usual paths. Nothing checks the boundaries where the challenge code most easily goes wrong. A score of 0 could be confused with a game that has not been played. A state with no challenges at all is not checked. A challenger might play without typing a single answer. A challenge might be deleted before the opponent opens it. A request dialog might come back cancelled, with no request id, or with a bare question mark. The tests should pin down how each of these behaves, so a regression in any of them shows up.

The file drives the game against a local server and checks screen dumps and the server state read back as JSON. The first test seeds the state file directly. It does that with two local functions, G and C, defined inside the test body between `server.Stop()` and `server.Start()`. C decides whether the second game exists with `s2 < 0 ? "null" : G(s2)`. A negative score means "not played yet", and every other value, zero included, means a finished game. Because G and C are local to that one test, no other test can seed state, and every other scenario has to be reached by playing through the game.

Every seeded score in that test is positive or -1: 9, 4, 6, 17/10, 9/12, 5/8, 14/3, 7/7 and 20/1. So nothing shows that a finished game scoring 0 is treated as finished. That boundary deserves a check. The score is stored as a string such as "0", and code that tests a score for truthiness, or treats zero as "no result", would misfile such a challenge as pending. `C("10001", "10002", 0, 0)` gives request "100011000200" with a non-null game2 whose score is "0". The hub should show it as "Égalité !     0/0", not as a row offering Julie her turn. Likewise `C("10002", "10001", 0, 2)` has Julie as player2 winning 2 to 0. Following the convention the first test documents, where the pair keeps player1/player2 order and the verdict is Julie's, it should read "Victoire !     0/2".

To seed these cases without copying the JSON builders, I move G and C out to static methods beside State. I also add a small Seed helper that stops the server, writes `{"challenges": [...]}` from the given challenge strings and starts it again. This is the same sequence the first test performs inline, so that test keeps every assertion and seeds exactly the same nine challenges. Only its setup gets shorter. The comment explaining why the server is stopped first moves onto Seed, and the comment describing C's example moves with C, so neither goes stale. I considered leaving the first test alone and duplicating the builders in new tests. That would give two copies of the state format to keep in step, which is worse.

Seed with no challenges writes `{"challenges": []}`. That is the second edge case: a player who connects and has nothing at all. The hub should then show no "À toi de jouer" row, no "En attente de réponse..." row and no finished verdicts. It should still show the empty-row text "Aucun défi envoyé.\nInvitez vos amis.", which the cancel test already shows appearing under an Empty child. I do not know which row index that empty row takes when the pending section is also empty. So I match on the "/Empty/EmptyText" suffix with its text rather than a "#n" path. That keeps the assertion to what I can justify.

The third case is a challenger who answers nothing. JulieChallengesThomas always types Prost, Todt and Renault, so the helper cannot express it. I considered giving the helper a params list of answers. But an empty params array could not be told apart from "use the defaults" without a flag, and that is more machinery than one test needs. Instead the new test repeats the linking and start-up steps inline and simply waits through the game without typing. Thomas's test shows that "wait 5" followed by "wait 80" is long enough to reach results. Julie's flow, as the helper's caller shows, passes through the clickable MultiScoreMenu/Background before the points appear. The expected outcome is PointsJoueurValueText "0" and BonusJoueurValueText "0". In the state, game1 must hold a score of "0", because Julie is the challenger. The existing test asserts "17" in the same slot. A game with no answers must still be stored as a game and not as null. Otherwise Thomas would later see a challenge with no challenger result.

The fourth case joins two tests that exist already. JulieCancelsHerSentChallenge shows that BoutonSupprimer on Hub + "#4" empties the state's challenges array. ThomasTakesUpThePendingChallenge shows that Thomas's reused device opens on a hub whose second row reads "À toi de jouer". Nothing checks what Thomas sees if Julie deletes the challenge before he opens the game. The risk is a stale row offering a turn on a challenge the server no longer has. The new test plays the helper, deletes from Julie's side inside the using block, and asserts the state is empty. It then starts Thomas with his device and asserts that no "À toi de jouer" appears.

The fifth case is the query-string parser. Today the test covers a normal success URL with a percent-encoded key and a URL with no query part. A request dialog the user cancels comes back without a request id and carries error fields instead. I add a URL with `error_code=4201` and a percent-encoded `error_message`. The parser should give exactly two entries, and the message's `%20` should decode to spaces, just as `%5B0%5D` decodes to `[0]` in the key today. I check the entry count through the Count property rather than a LINQ Count() call. The existing assertions only index the result and pass it to Assert.Empty, so a Count property is the safest thing to rely on, whether the result is a dictionary or a name-value collection. I also add "fbconnect://success?", a question mark with nothing after it. That should be as empty as no query part at all, rather than producing an entry with an empty key.

Under the present lines, the cancelled URL has no test at all, so a parser that left the value encoded as "User%20canceled%20the%20Dialog%20flow" would pass. With the new assertion it must read "User canceled the Dialog flow". For the trailing question mark, a parser that splits on "&" and then on "=" could yield one entry keyed "". The new Assert.Empty rejects that.

The header comment says "One test seeds the server's state file directly". That becomes false once three tests seed, so I change it to "Some tests" and add a sentence naming the edge cases the file now covers. The comment on the helper rows stays true.

None of this changes the server protocol or the state format. Seed writes the same JSON shape the first test wrote by hand, and every existing assertion stays as it is. The new assertions use only exact strings that already appear elsewhere in the file: the verdict format with five spaces, the "À toi de jouer" and waiting texts, the empty-row text, and the points and bonus labels. Where a row index cannot be derived from existing tests, I match without it.

I place the two seeded tests right after the first test, since they share its seeding. The no-answer test goes after JulieChallengesThomasAndPlays, whose flow it mirrors. The cancellation test goes after JulieCancelsHerSentChallenge. The parser cases extend RequestDialogQueryString.

@@ -1,9 +1,10 @@
 /*
- * Drives the player through the challenge screens against a local server. One test seeds the
+ * Drives the player through the challenge screens against a local server. Some tests seed the
  * server's state file directly; most let a helper play Julie's challenge to Thomas, then reuse
  * Thomas's device folder so his restarted game finds it. Results are checked on the printed screen
  * dumps and on the server state read back as JSON. One test checks the query-string parser on its
- * own.
+ * own. Edge cases are covered too: an empty state, zero scores, a game played without answers, a
+ * challenge deleted before its opponent plays, and dialog URLs that carry no request id.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,25 @@
 		Bar = "MultiScoreMenu/ScrollPane/prefabAnswerBar(Clone)";
 
 	static JsonNode State(Server server) { return JsonNode.Parse(File.ReadAllText(server.State)); }
+
+	// One player's stored game with the given score; its series and answers are left empty.
+	static string G(int score) { return "{\"score\": \"" + score + "\", \"series\": \"0\", \"reponses\": []}"; }
+
+	// C("10002", "10001", 9, -1) gives request "10002100019-1", with Thomas as challenger
+	// scoring 9 and game2 null. That is how a challenge still waiting for its second player is
+	// seeded; a score of 0 is a finished game like any other.
+	static string C(string p1, string p2, int s1, int s2) {
+		return "{\"request\": \"" + p1 + p2 + s1 + s2 + "\", \"player1\": \"" + p1 + "\", \"player2\": \"" + p2
+			+ "\", \"game1\": " + G(s1) + ", \"game2\": " + (s2 < 0 ? "null" : G(s2)) + ", \"handed\": []}";
+	}
+
+	// The server is stopped before the state file is written, so when it starts again it loads
+	// the seeded challenges. With no challenges given, the state holds an empty list.
+	static void Seed(Server server, params string[] challenges) {
+		server.Stop();
+		File.WriteAllText(server.State, "{\"challenges\": [" + string.Join(",", challenges) + "]}");
+		server.Start();
+	}
 
 	// The path of the last shown object whose line holds text.
 	static string PathOf(string screen, string text) { return screen.Split('\n').Last(l => l.Contains(text)).Split(' ')[0]; }
@@ -43,20 +63,10 @@
 	[Fact]
 	public void ChallengeHubListsPendingSentAndFinishedAndJudgesThem() {
 		using var server = new Server();
-		// The server is stopped before the state file is written, so when it starts again below it
-		// loads the seeded challenges.
-		server.Stop();
-		string G(int score) => "{\"score\": \"" + score + "\", \"series\": \"0\", \"reponses\": []}";
-		// C("10002", "10001", 9, -1) gives request "10002100019-1", with Thomas as challenger
-		// scoring 9 and game2 null. That is how a challenge still waiting for its second player is
-		// seeded.
-		string C(string p1, string p2, int s1, int s2) => "{\"request\": \"" + p1 + p2 + s1 + s2 + "\", \"player1\": \"" + p1 + "\", \"player2\": \"" + p2
-			+ "\", \"game1\": " + G(s1) + ", \"game2\": " + (s2 < 0 ? "null" : G(s2)) + ", \"handed\": []}";
 		// pending from Thomas; sent to Emma and Chloe; finished: won as challenger and as challenged, lost both ways, a draw, one more won
-		File.WriteAllText(server.State, "{\"challenges\": [" + string.Join(",", C("10002", "10001", 9, -1), C("10001", "10003", 4, -1), C("10001", "10005", 6, -1),
+		Seed(server, C("10002", "10001", 9, -1), C("10001", "10003", 4, -1), C("10001", "10005", 6, -1),
 			C("10001", "10002", 17, 10), C("10002", "10001", 9, 12), C("10001", "10002", 5, 8), C("10002", "10001", 14, 3), C("10001", "10002", 7, 7),
-			C("10001", "10002", 20, 1)) + "]}");
-		server.Start();
+			C("10001", "10002", 20, 1));
 		string hub, device;
 		using (var julie = new Game(server, "10001")) {
 			device = julie.Device;
@@ -97,6 +107,40 @@
 	}
 
 	[Fact]
+	public void EmptyStateShowsNoChallengeButTheInviteRow() {
+		using var server = new Server();
+		Seed(server);
+		using var julie = new Game(server, "10001");
+		string hub = julie.Do("wait 5", "click MultiMainMenu/BoutonDefi", "click ConnectFBDefiMenu/boutonConnect", "wait 3", "click ListeAmisDefiMenu/BoutonRetour", "wait 2", "show");
+		// With no challenges at all, nothing offers a turn, nothing waits and nothing is judged.
+		Assert.DoesNotContain("\"À toi de jouer\"", hub);
+		Assert.DoesNotContain("\"En attente de réponse...\"", hub);
+		Assert.DoesNotContain("\"Victoire !", hub);
+		Assert.DoesNotContain("\"Défaite !", hub);
+		Assert.DoesNotContain("\"Égalité !", hub);
+		// The sent section still shows its empty row with the invitation.
+		Assert.Contains("/Empty/EmptyText \"Aucun défi envoyé.\\nInvitez vos amis.\"", hub);
+		Assert.Empty(State(server)["challenges"].AsArray());
+	}
+
+	[Fact]
+	public void ZeroScoresAreFinishedGamesNotPendingOnes() {
+		using var server = new Server();
+		// A draw at nothing each, and a win for Julie as player2 over a challenger who scored 0.
+		Seed(server, C("10001", "10002", 0, 0), C("10002", "10001", 0, 2));
+		using var julie = new Game(server, "10001");
+		string hub = julie.Do("wait 5", "click MultiMainMenu/BoutonDefi", "click ConnectFBDefiMenu/boutonConnect", "wait 3", "click ListeAmisDefiMenu/BoutonRetour", "wait 2", "show");
+		// A game scoring 0 is played: neither challenge may offer Julie a turn or wait for an answer.
+		Assert.DoesNotContain("\"À toi de jouer\"", hub);
+		Assert.DoesNotContain("\"En attente de réponse...\"", hub);
+		Assert.Contains("\"Égalité !     0/0\"", hub);
+		Assert.Contains("\"Victoire !     0/2\"", hub);
+		// Both games are still stored, with their zero scores as strings.
+		Assert.Equal("0", (string)State(server)["challenges"][0]["game2"]["score"]);
+		Assert.Equal("0", (string)State(server)["challenges"][1]["game1"]["score"]);
+	}
+
+	[Fact]
 	public void JulieChallengesThomasAndPlays() {
 		using var server = new Server();
 		using var julie = JulieChallengesThomas(server, out string walk, out _);
@@ -130,6 +174,24 @@
 	}
 
 	[Fact]
+	public void JulieChallengesThomasWithoutAnswering() {
+		using var server = new Server();
+		using (var thomas = new Game(server, "10002"))
+			thomas.Do("wait 5", "click MultiMainMenu/BoutonDefi", "click ConnectFBDefiMenu/boutonConnect", "wait 3");
+		using var julie = new Game(server, "10001");
+		// Julie starts the challenge and lets the whole game run out without typing anything.
+		string walk = julie.Do("wait 5", "click MultiMainMenu/BoutonDefi", "click ConnectFBDefiMenu/boutonConnect", "wait 3",
+			"click " + Amis + "#2/Ami/BoutonDefi", "wait 1", "click VersusDefiMenu/BoutonDepart", "click ReglesMenu/BoutonPlay", "wait 5", "wait 80", "show");
+		Assert.Contains("MultiScoreMenu/Background [button]", walk);
+		string results = julie.Do("click MultiScoreMenu/Background", "show");
+		Assert.Contains("PointsJoueurValueText \"0\"", results);
+		Assert.Contains("BonusJoueurValueText \"0\"", results);
+		// A game without answers is still stored as Julie's game, scoring "0", not left null.
+		Assert.NotNull(State(server)["challenges"][0]["game1"]);
+		Assert.Equal("0", (string)State(server)["challenges"][0]["game1"]["score"]);
+	}
+
+	[Fact]
 	public void ChallengeWithoutFacebookShowsTheOfflineScreen() {
 		using var server = new Server();
 		using var game = new Game(server);
@@ -204,6 +266,21 @@
 	}
 
 	[Fact]
+	public void ChallengeDeletedBeforeThomasPlaysNoLongerReachesHim() {
+		using var server = new Server();
+		string thomasDevice;
+		// Julie deletes her sent challenge from the hub's fourth row before Thomas opens his game.
+		using (var julie = JulieChallengesThomas(server, out _, out thomasDevice))
+			julie.Do("click MultiScoreMenu/BoutonTerminer", "wait 2", "click " + Hub + "#4/Defi/BoutonSupprimer", "wait 2");
+		Assert.Empty(State(server)["challenges"].AsArray());
+		using var thomas = new Game(server, "10002", device: thomasDevice);
+		string hub = thomas.Do("wait 5", "show");
+		// The deleted challenge must not offer Thomas a turn on a game the server no longer has.
+		Assert.DoesNotContain("\"À toi de jouer\"", hub);
+		Assert.DoesNotContain("\"Défaite !     17/", hub);
+	}
+
+	[Fact]
 	public void RequestDialogQueryString() {
 		// The key "to[0]" arrives percent-encoded and comes back decoded.
 		var query = Utils.ParseQueryString("fbconnect://success?request=123&to%5B0%5D=10002");
@@ -211,5 +288,13 @@
 		Assert.Equal("10002", query["to[0]"]);
 		// A URL with no query part gives an empty result.
 		Assert.Empty(Utils.ParseQueryString("fbconnect://success"));
+		// Nor does a question mark with nothing after it.
+		Assert.Empty(Utils.ParseQueryString("fbconnect://success?"));
+		// A cancelled dialog comes back without a request id; its percent-encoded message is decoded
+		// like the key above, and nothing else is added.
+		var cancelled = Utils.ParseQueryString("fbconnect://success?error_code=4201&error_message=User%20canceled%20the%20Dialog%20flow");
+		Assert.Equal("4201", cancelled["error_code"]);
+		Assert.Equal("User canceled the Dialog flow", cancelled["error_message"]);
+		Assert.Equal(2, cancelled.Count);
 	}
 }
